Only level "1.1" opens with a tutorial panel, and it covers nothing but moving the piece onto its targets. Every level shares the same board, with a portal pair, a switch that opens a blocked tile, a patrol and a set of powers, but none of these is ever explained. A player meets them with no hint. Levels "1.2" to "1.4" and "2.1" should each open with their own short lesson in the three languages the panel already carries. Where a lesson is about one tile, that tile should be marked on the board. Level "1.1" should stay exactly as it is.

Today the tutorial is built at the very end of Level, inside a block guarded by name == "1.1". That block creates a "Tuto" object under the canvas with a RectTransform. It gives the object a CanvasGroup at alpha 0 and a Tutos component with startfade and starttofadeout set. It fills txt with a Label holding the English sentence, and sets strgTr and strgCn to the Turkish and Chinese versions. Last, it adds an Escape object whose tts points at that Tutos. Everything about the lesson is written inline: the three strings and the level it belongs to. No other level can have a tutorial without copying the whole block.

This is a real gap because the board is the same for every level. The header comment lists the mechanics: a portal pair on nodes 3 and 13, a switch on node 5 that opens the blocked node 16, a patrol walking 10-11-12, and the powers whose buttons Level always builds with a count of 1 each. The only guidance the player ever gets is the "1.1" sentence about targets. A handful of early levels that each introduce one of these things is the natural next step. A visible marker on the relevant tile helps, because a sentence alone does not tell the player which hex is the portal or the switch.

The shape I want is a table from level name to lesson, plus one routine that builds the panel from an entry. Then adding a lesson means adding a row. I considered a chain of name checks, one per level, each with its own copy of the panel code. That repeats ten lines per level and puts the level list in the middle of the board setup. I also considered a string array per level with the node id parsed from it. That is harder to read than a small holder type with a node and three strings. So I add a private nested class holding node, en, tr and cn, and a static readonly dictionary keyed by level name. Nested types are allowed in a static class, and the file already imports System.Collections.Generic for its lists.

The node field carries the tile to mark, with -1 meaning no marker. "1.1" gets -1. Its lesson is about the piece and the targets, and adding a marker there would change a level the task says must stay as it is. Its three strings are copied character for character from the present block. "1.2" points at node 3, one end of the portal pair. "1.3" points at node 5, the switch. "1.4" points at node 10, where the patrol starts and which the code already flags with onEnem and onAI. "2.1" is about the powers, which are buttons and not tiles, so it gets -1 as well.

The lesson texts stay short and general, because the panel is a single Label. For the portal and the switch they describe what the header comment already says: the portal pair links two nodes, and the switch on 5 opens the blocked 16. The patrol lesson only says to keep clear of it, and the powers lesson only says to use one when stuck. Any finer detail of how these mechanics behave probably lives in Pathfinding and GameManager, so the texts make no claim beyond what the scene setup shows.

The builder routine takes the level name, the canvas transform and the node list. It returns at once when the dictionary has no entry. Otherwise it runs the same sequence the "1.1" block runs today, in the same order: Tuto object, CanvasGroup at alpha 0, Tutos with both fade flags, the TutoText label with the English text, then strgTr, strgCn and the TutoEscape object. After that, if node is not negative, it adds a sprite named "TutoMark" plus the node id. The sprite sits at that node's position, under the node's child 0.

The marker follows the existing targets. They are sprites parented to nodes[id].transform.GetChild(0), which the comments call the hex tile, so the marker moves and shows with the tile the same way. I deliberately avoid parenting it under the Tuto panel. That panel is a RectTransform on the canvas, and a world-space sprite there would not line up with the board. The cost is that the marker stays after the panel fades. For a hint about which tile is the portal or the switch, that seems acceptable.

In Level, the whole "if (name == "1.1")" block becomes one call to the builder, made at the same point, after the parenter. Object creation order for "1.1" is therefore unchanged. The header comment said "1.1" adds the tutorial panel with Escape, which would now be false, so it changes to name the lesson levels and the marker. The summary of Level listed what it builds, and it gains the tutorial panel for a level with a lesson. The comment about the Escape object moves with its line into the builder.

Take "1.2" as an example. At present Level("1.2") builds the board, pieces, patrol, camera, power buttons and parenter, and no Tuto, TutoText or TutoEscape objects exist. With the change, it additionally builds a Tuto panel whose label reads the portal sentence, with the Turkish and Chinese strings in strgTr and strgCn. It also adds a TutoEscape whose tts is that panel, and a TutoMark3 sprite under node 3's hex tile.

For "1.1" both versions give the same objects: the panel with "Move the piece onto its targets.", the same two translations, the Escape, and no marker. For "2.7" or "1.19" both versions give no tutorial at all, because neither is a key in the table.

Some edge cases need care. Every key must be a name IsLevel accepts, or the entry is dead. "1.2", "1.3", "1.4" and "2.1" all have one dot, a pack between 1 and 4, a number between 1 and 19, and a plainly written number. Every non-negative node must index into the 20 nodes that Level always creates, ids 0 to 19. Nodes 3, 5 and 10 qualify. The lookup is an exact string match, which is right, since IsLevel already rejects forms like "1.02" before Level is reached. NextLevel and IsLevel are untouched, so level progression and the "Lvls" return after level 19 stay as they are.

Nothing outside this file changes. The Tutos, Escape and CanvasGroup members used are exactly the ones the old block used. The builder calls only Obj, Label and Sprite, which the file already calls the same way. The menu scenes call Sprite, Label, Piece and Anim with the same signatures, and those signatures do not change.

A test should pin down a few things. Every key of the lesson table should pass IsLevel, and every node field should be -1 or below 20. Building "1.1" should yield exactly one Tutos, with the same English text and no object named like TutoMark. Building "1.3" should yield a TutoMark5 whose parent is node 5's child 0 and an Escape whose tts is the level's Tutos. Building a level without a lesson, such as "2.7", should yield neither Tutos nor Escape.

@@ -3,8 +3,9 @@
 //   node 0: the piece;  4 and 19: the targets;  15: a second, greyed piece (a doubler);
 //   1: self-unblocking;  3 and 13: a portal pair;  5: a switch that opens 16 (blocked);
 //   6: a double node;  10-11-12: the patrol enemy's path.
-// "1.1" adds the tutorial panel with Escape; "1.19" stands its nodes on a square grid (x = column,
-// y = row) and has its piece search over a Pathfinder grid of those cells;
+// "1.1" to "1.4" and "2.1" add a tutorial panel with Escape, each with its own lesson and, when the
+// lesson is about one node, a marker on that node's hex tile; "1.19" stands its nodes on a square
+// grid (x = column, y = row) and has its piece search over a Pathfinder grid of those cells;
 // "2.19" has the parenter set to put the two hexblocks under nodes 16 and 17.
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,34 @@
         string[] p = name.Split('.');
         return p[1] == "19" ? "Lvls" : p[0] + "." + (int.Parse(p[1]) + 1);
     }
+
+    /// <summary>A tutorial's text in English, Turkish and Chinese, and the node it points at, or -1.</summary>
+    sealed class Lesson
+    {
+        public int node;
+        public string en, tr, cn;
+
+        public Lesson(int node, string en, string tr, string cn)
+        {
+            this.node = node;
+            this.en = en;
+            this.tr = tr;
+            this.cn = cn;
+        }
+    }
+
+    /// <summary>
+    /// The levels that open with a tutorial panel. "1.1" keeps its first lesson and marks no node;
+    /// the others each introduce one thing of the board the first time the player meets it.
+    /// </summary>
+    static readonly Dictionary<string, Lesson> Lessons = new Dictionary<string, Lesson>
+    {
+        { "1.1", new Lesson(-1, "Move the piece onto its targets.", "Taşı hedeflerine götür.", "把棋子移到目标上。") },
+        { "1.2", new Lesson(3, "A portal sends the piece to its twin.", "Geçit taşı eşine gönderir.", "传送门会把棋子送到另一端。") },
+        { "1.3", new Lesson(5, "A switch opens the blocked tile.", "Anahtar kapalı karoyu açar.", "开关会打开被挡住的格子。") },
+        { "1.4", new Lesson(10, "Keep clear of the patrol.", "Devriyeden uzak dur.", "避开巡逻者。") },
+        { "2.1", new Lesson(-1, "Use a power when you are stuck.", "Sıkışınca bir güç kullan.", "卡住时可以使用道具。") },
+    };
 
     public static Text Label(string name, Transform parent, string text)
     {
@@ -96,8 +125,29 @@
     }
 
     /// <summary>
+    /// Adds the tutorial panel of a level that has a lesson, with the Escape object acting on it,
+    /// and marks the node the lesson is about. A level without a lesson gets nothing.
+    /// </summary>
+    static void Tutorial(string name, Transform canvas, List<WaypointNode> nodes)
+    {
+        if (!Lessons.TryGetValue(name, out Lesson lesson)) return;
+        var tuto = Obj("Tuto", Vector3.zero, canvas, typeof(RectTransform));
+        tuto.AddComponent<CanvasGroup>().alpha = 0;
+        Tutos t = tuto.AddComponent<Tutos>();
+        t.startfade = t.starttofadeout = true;
+        t.txt = Label("TutoText", tuto.transform, lesson.en);
+        t.strgTr = lesson.tr;
+        t.strgCn = lesson.cn;
+        // The Escape object gets the tutorial panel it acts on.
+        Obj("TutoEscape", Vector3.zero).AddComponent<Escape>().tts = t;
+        // Like the targets, the marker goes under the hex tile (child 0) of its node.
+        if (lesson.node >= 0)
+            Sprite("TutoMark" + lesson.node, nodes[lesson.node].position, nodes[lesson.node].transform.GetChild(0));
+    }
+
+    /// <summary>
     /// Builds the level board, the pieces, the patrol, the camera with its buttons, the power
-    /// buttons and the parenter.
+    /// buttons, the parenter and, for a level with a lesson, the tutorial panel.
     /// </summary>
     static void Level(string name)
     {
@@ -223,17 +273,6 @@
         // sss is set only for "2.19".
         par.sss = name == "2.19";
 
-        if (name == "1.1")
-        {
-            var tuto = Obj("Tuto", Vector3.zero, canvas.transform, typeof(RectTransform));
-            tuto.AddComponent<CanvasGroup>().alpha = 0;
-            Tutos t = tuto.AddComponent<Tutos>();
-            t.startfade = t.starttofadeout = true;
-            t.txt = Label("TutoText", tuto.transform, "Move the piece onto its targets.");
-            t.strgTr = "Taşı hedeflerine götür.";
-            t.strgCn = "把棋子移到目标上。";
-            // The Escape object gets the tutorial panel it acts on.
-            Obj("TutoEscape", Vector3.zero).AddComponent<Escape>().tts = t;
-        }
+        Tutorial(name, canvas.transform, nodes);
     }
 }
